When the locale requirements for an installation are worked out from the user's Windows display languages, a language can silently fall away: no index tag matches it, its locale file is absent, it ranks below English, or an earlier language already gave the same tag. Only the final required set survives, so nobody can tell why a preferred language is missing from it. We want to ask already acquired evidence, per install directory and in preference order, what became of each language and why. Required sets, existing errors and recorded evidence must stay as they are.

The rule that turns Windows display languages into required locales runs in two steps, and both lose information. `MapOrdered` looks for a tag for each name and keeps the result only when it is not null and not already in `mapped`. `Required` then walks the mapped tags, stops at `en-US`, and adds a tag only if `present` contains it. What comes out is a sorted array of tags, with nothing about the names that contributed no tag.

That leaves four different reasons looking exactly alike. A name may match no tag, it may match a tag that an earlier name already produced, its tag may have no locale file, or it may sit after `en-US` in the preference order. They call for different responses: a missing file suggests an incomplete installation, while a language below English is simply the rule working as intended. Anyone looking at the required set alone has to redo the matching by hand to tell them apart.

Take tags [en-US, fr-FR, de-DE], names [fr-CA, ja-JP, de-DE, en-US], and files for en-US and fr-FR only. Today the mapping is [fr-FR, de-DE, en-US] and the required set is [en-US, fr-FR]. Nothing says that ja-JP had no tag or that de-DE had a tag but no file. With the new code the required set is still [en-US, fr-FR], and the decisions read: fr-CA goes to fr-FR without an exact match and is `Selected`, ja-JP has a null tag and is `Unmatched`, de-DE matches exactly and is `FileMissing`, and en-US is `Base`.

The simplest route would be a separate explaining method beside the present two, repeating their conditions. I reject that because the explanation could then drift from the rule it describes, and an explanation that disagrees with the required set is worse than none. The decisions should be the rule, with the required set read off them. So `Decide` holds the walk over the preferences, and `Required` becomes the base locale plus every tag whose outcome is `Selected`.

Matching needs the same treatment. `MapOrdered` drops unmatched and repeated names as it goes, so it cannot feed a result that has one entry per name. I move the search into a private `Matches`, which returns every name with its tag, or null, and whether the match was exact. `MapOrdered` keeps its signature and filters that list as it does now. Nothing in the new walk calls it, but it is internal and tests probably exercise it, so I leave it in place on top of the shared search.

The search itself does not change. A tag that is an ordinal prefix of the name still ends the inner loop, and the first tag sharing two leading characters is still remembered as the fallback. The only new fact kept is `exact is not null`, which lets a reader see that fr-CA was served by fr-FR through the fallback and not by a tag of its own.

The order of the tests in `Decide` deserves care. A tag seen before is reported as `Repeated` even once English has been reached. With all three files present and names [fr-FR, en-GB, de-DE, fr-CA], the present code maps to [fr-FR, en-US, de-DE] and requires [en-US, fr-FR]. The new decisions are `Selected` for fr-FR, `Base` for en-GB through en-US, `BelowBase` for de-DE and `Repeated` for fr-CA. Calling that last one `BelowBase` would suggest its French locale was left out, when fr-FR is in fact required. The set of required tags is the same whichever of the two comes first.

`Repeated` says only that an earlier name gave the same tag, not that the tag was required. If that earlier entry was `FileMissing`, the later name is no better off. I would rather state this on the enum member than invent compound outcomes, since the earlier entry is in the same list with the same tag and is easy to find.

Casing has to stay exactly as it is. File names are compared without regard to case, repeats are detected ordinally, and the test for `en-US` is ordinal. The required set ignores case and starts with `en-US`, so a second spelling of a tag cannot add a second entry. `Decide` uses an ordinal `seen` set for the same reason `MapOrdered` uses an ordinal comparison. If two tags differed only by case, both could be `Selected` while the set still held one of them, which is what the present walk produces too.

Failures must keep their order. Today the missing English file is checked before the matching inputs are examined, because the presence test precedes the call to `MapOrdered`. `Decide` performs the presence test first and calls `Matches` afterwards, so input that is wrong in both ways still throws the same message. An empty preference list passes the bound, which only rejects more than 128 names; it gives no decisions and a required set of just en-US.

The entry point is `Explain`, a static method next to `EvidenceDigest`, working on evidence that has already been acquired. It reads no files and asks for no fresh preferences, so it describes the acquisition that actually happened and not the machine as it is now. It calls `ValidateEvidence` first, as `EvidenceDigest` does, so tampered or inconsistent evidence is refused before it is explained. Validation already compares each stored `RequiredLocales` with a fresh `Required` result, which now rests on the same decisions that `Explain` returns.

I considered storing the decisions in the evidence record. They are fully derivable from the tags, the names and the present paths, so storing them would add a second copy to validate and would probably change what is digested. I know that other code validates this evidence and compares its digests, so its shape has to stay put. Using the `Before` names is sound because validation has shown the later reading carries the same names.

The new records hold language preferences and install directories, and a generated record text would print them. The evidence record returns a fixed description from `ToString`, and I do the same for both new records. A caller who wants the details reads the properties on purpose; formatting a decision into a message by accident reveals nothing.

Tests should pin the two examples above with their full decision lists and the unchanged required sets, plus the empty list and the case where a repeated name follows a missing file. One more should check, over a spread of inputs, that the `Selected` tags together with en-US equal what `Required` returns. For `Explain`, evidence with two install directories should give two entries in the same order as `Indexes`, and invalid evidence should throw just as `ValidateEvidence` does.

@@ -22,6 +22,42 @@
     /// never prints its digests, paths or preference lists.
     /// </summary>
     public override string ToString() => "OBS automatic locale input evidence (not runtime language or mutation qualification)";
+}
+
+/// <summary>What became of one Windows UI preference when the required locales were chosen.</summary>
+internal enum ObsLocalePreferenceOutcome
+{
+    /// <summary>No index tag matches the preference.</summary>
+    Unmatched,
+    /// <summary>
+    /// An earlier preference already gave the same tag. That earlier decision tells whether the tag
+    /// is required.
+    /// </summary>
+    Repeated,
+    /// <summary>The tag is first reached after en-US, where preferences no longer add locales.</summary>
+    BelowBase,
+    /// <summary>The tag is en-US itself, which is required in any case and ends the selection.</summary>
+    Base,
+    /// <summary>The tag ranks above en-US, but no locale file for it was observed.</summary>
+    FileMissing,
+    /// <summary>The tag ranks above en-US, has a locale file and is required.</summary>
+    Selected,
+}
+
+/// <summary>
+/// One Windows UI preference with the index tag it resolved to. Tag is null only for Unmatched, and
+/// Exact tells a prefix match from the two-character fallback.
+/// </summary>
+internal sealed record ObsLocalePreferenceDecision(
+    string Preference,
+    string? Tag,
+    bool Exact,
+    ObsLocalePreferenceOutcome Outcome)
+{
+    /// <summary>
+    /// Returns a fixed description, so formatting a decision never prints the user's preference.
+    /// </summary>
+    public override string ToString() => "Locale preference decision (explanation only)";
 }
 
 internal sealed class ObsAutomaticLocaleProducer
@@ -174,10 +210,24 @@
     /// </summary>
     internal static string[] MapOrdered(IReadOnlyList<string> tags, IReadOnlyList<string> windows)
     {
+        List<string> mapped = [];
+        foreach (var match in Matches(tags, windows))
+        {
+            if (match.Tag is not null && !mapped.Contains(match.Tag, StringComparer.Ordinal)) mapped.Add(match.Tag);
+        }
+        return [.. mapped];
+    }
+
+    /// <summary>
+    /// Finds the tag for every Windows preference, in order and without dropping any: a name with
+    /// no match keeps a null tag, and repeated tags are all reported.
+    /// </summary>
+    private static List<(string Name, string? Tag, bool Exact)> Matches(IReadOnlyList<string> tags, IReadOnlyList<string> windows)
+    {
         // Accepts 1 to 512 distinct, valid tags and at most 128 valid Windows names; anything else
         // throws instead of producing a partial mapping.
         if (tags.Count is < 1 or > 512 || tags.Any(t => !ObsConfiguredLocaleSelection.ValidLocaleToken(t)) || tags.Distinct(StringComparer.Ordinal).Count() != tags.Count || windows.Count > 128 || windows.Any(n => !WindowsPreferredUiLanguageReader.ValidName(n))) throw new InvalidDataException("OBS locale matching inputs are incomplete.");
-        List<string> mapped = [];
+        List<(string Name, string? Tag, bool Exact)> matches = [];
         foreach (string name in windows)
         {
             string? neutral = null, exact = null;
@@ -188,10 +238,9 @@
                 if (name.StartsWith(tag, StringComparison.Ordinal)) { exact = tag; break; }
                 if (neutral is null && name.AsSpan(0, 2).SequenceEqual(tag.AsSpan(0, 2))) neutral = tag;
             }
-            string? result = exact ?? neutral;
-            if (result is not null && !mapped.Contains(result, StringComparer.Ordinal)) mapped.Add(result);
-        }
-        return [.. mapped];
+            matches.Add((name, exact ?? neutral, exact is not null));
+        }
+        return matches;
     }
 
     /// <summary>
@@ -201,12 +250,41 @@
     /// </summary>
     internal static string[] Required(IReadOnlyList<string> tags, IReadOnlyList<string> windows, IReadOnlyList<string> members)
     {
+        HashSet<string> required = new(StringComparer.OrdinalIgnoreCase) { "en-US" };
+        foreach (ObsLocalePreferenceDecision decision in Decide(tags, windows, members))
+        {
+            if (decision.Outcome == ObsLocalePreferenceOutcome.Selected) required.Add(decision.Tag!);
+        }
+        return [.. required.Order(StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// Gives one decision per Windows preference, in preference order. Required is read off these
+    /// decisions, so the explanation cannot differ from the selection. For example, tags
+    /// [en-US, fr-FR, de-DE], names [fr-CA, ja-JP, de-DE, en-US] and files for en-US and fr-FR give
+    /// [Selected, Unmatched, FileMissing, Base].
+    /// </summary>
+    internal static ObsLocalePreferenceDecision[] Decide(IReadOnlyList<string> tags, IReadOnlyList<string> windows, IReadOnlyList<string> members)
+    {
         // File names are compared case-insensitively, so fr-fr.ini satisfies the tag fr-FR.
         HashSet<string> present = members.Select(Path.GetFileNameWithoutExtension).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!present.Contains("en-US")) throw new InvalidDataException("OBS English base locale file was not observed.");
-        HashSet<string> required = new(StringComparer.OrdinalIgnoreCase) { "en-US" };
-        foreach (string tag in MapOrdered(tags, windows)) { if (tag == "en-US") break; if (present.Contains(tag)) required.Add(tag); }
-        return [.. required.Order(StringComparer.Ordinal)];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        List<ObsLocalePreferenceDecision> decisions = [];
+        bool baseReached = false;
+        foreach (var match in Matches(tags, windows))
+        {
+            ObsLocalePreferenceOutcome outcome;
+            if (match.Tag is null) outcome = ObsLocalePreferenceOutcome.Unmatched;
+            // Tested before the en-US cut-off, so a tag that was already selected is not reported
+            // as left out when a later preference gives it again.
+            else if (!seen.Add(match.Tag)) outcome = ObsLocalePreferenceOutcome.Repeated;
+            else if (baseReached) outcome = ObsLocalePreferenceOutcome.BelowBase;
+            else if (match.Tag == "en-US") { outcome = ObsLocalePreferenceOutcome.Base; baseReached = true; }
+            else outcome = present.Contains(match.Tag) ? ObsLocalePreferenceOutcome.Selected : ObsLocalePreferenceOutcome.FileMissing;
+            decisions.Add(new(match.Name, match.Tag, match.Exact, outcome));
+        }
+        return [.. decisions];
     }
 
     /// <summary>
@@ -236,6 +314,18 @@
         }
     }
 
+    /// <summary>
+    /// Explains, for each index in evidence order, what became of every Windows preference. It works
+    /// only from the acquired evidence: no file or preference is read again.
+    /// </summary>
+    internal static IReadOnlyList<ObsLocaleIndexDecisions> Explain(ObsAutomaticMappingEvidence evidence)
+    {
+        ValidateEvidence(evidence);
+        // The decisions are derived on request and not stored, so the evidence and its digest keep
+        // their shape.
+        return Array.AsReadOnly(evidence.Indexes.Select(i => new ObsLocaleIndexDecisions(i.InstallationDirectory, Array.AsReadOnly(Decide(i.OrderedTags, evidence.Before.Names, i.PresentLocalePaths)))).ToArray());
+    }
+
     internal static string EvidenceDigest(ObsAutomaticMappingEvidence evidence)
     {
         ValidateEvidence(evidence);
@@ -255,6 +345,17 @@
     private static bool Ordinary(string value) => Security.WindowsTrustVerifier.TryReadFilePath(value, out string? canonical) && canonical == value;
 }
 
+/// <summary>The decisions for one install directory, one per Windows preference and in that order.</summary>
+internal sealed record ObsLocaleIndexDecisions(
+    string InstallationDirectory,
+    IReadOnlyList<ObsLocalePreferenceDecision> Decisions)
+{
+    /// <summary>
+    /// Returns a fixed description, so formatting the decisions never prints the install path.
+    /// </summary>
+    public override string ToString() => "Locale preference decisions for one installation (explanation only)";
+}
+
 /// <summary>One configured OBS locale index path with its acquired file binding.</summary>
 internal sealed record ObsLocaleConfigSource(
     string Path,
